Adding an item to a status bar pane from the design-time popup is only safe when every step succeeds. If initializing, inserting or announcing the new item throws, the designer transaction is never closed. If a custom control host's constructor throws, the picker dialog is never disposed and the user sees only a reflection wrapper error. A failed addition should close its transaction and tell the user which action failed and why. Backing out of a source control checkout should stay silent. Successful and refused additions should behave as they do today.

AddItem opens a designer transaction, initializes the new item against the target collection, asks Changing for permission, adds the item, raises Changed, commits and resets the glyphs. It has two planned exits: the refusal branch, which disposes the item and cancels, and the normal end, which commits. Any exception between CreateTransaction and Commit takes a third exit that nobody planned, and on that path neither Cancel nor Commit is called on t.

That matters because a designer transaction is a scope on the host, not just a label for undo. While one is open, the host treats later work as nested inside it, and the undo engine waits for the outermost transaction to close before it finishes a unit. After one failed addition, the user's next few actions could therefore end up folded into a unit that never completes properly. The framework's finalizer for a forgotten transaction is no substitute for closing it at the point of failure.

Several calls in that stretch can throw. InitializeNew probably sites the item in the designer's container, which can prompt for a checkout or run other listeners. Add and Changed both reach code that reacts to the pane's contents. None of this is exotic in a designer, where much of the running code belongs to someone else.

The control host handler has its own version of the gap. It shows the dialog, invokes the chosen ConstructorInfo with no arguments, and only then disposes the form. The constructor is the one piece here most likely to be user code, and if it throws, form.Dispose is skipped. The exception that escapes is also the least helpful one, because ConstructorInfo.Invoke wraps the real error in a TargetInvocationException with a generic message.

Take a host class whose parameterless constructor throws InvalidOperationException with the message "no device". Under the present lines, Invoke throws TargetInvocationException, the form stays undisposed, and the click handler exits with the wrapper. Under the new lines, the using block has already disposed the form by the time Invoke runs. The handler catches the wrapper, and the user sees the AddControlHost menu text, a colon and "no device". AddItem is never called, so no transaction is opened at all.

Now take a RibbonButton for which Changed throws. Today the button is in the collection, t is neither committed nor cancelled, and ResetGlyphs does not run. With the new flow, added is true, completed is false and failure holds the exception. The transaction is cancelled, the glyphs are reset and the error is shown. If InitializeNew throws instead, added is false, so the button is disposed before the cancel and the glyphs are left alone.

I considered simply wrapping the body in a using on the transaction, since DesignerTransaction cancels on disposal when it has not been committed. That would close the transaction but would leave the item undisposed on an early failure and still let the raw exception out of a menu click. I also considered a cancel-and-rethrow catch, but a rethrow from a Click handler leaves the user with whatever the surrounding designer does with stray errors. Recording the failure and handling all outcomes after the try keeps one sequence for success, refusal and error.

A refusal is not a failure, so it must not produce a message. When Changing returns false, nothing is added, completed stays false and failure stays null. AbandonAddition then disposes the item and cancels the transaction in the same order as the branch it replaces. The glyphs are not reset in that case, which also matches what happens now.

Disposing the item is right only while it is still outside the pane. Once Add has returned, the collection holds it, and disposing it would leave a dead item there until something removes it. In that state I rely on Cancel: Changing was announced before the Add, so the undo machinery should have what it needs to restore the earlier contents. How completely the host rolls back when Changed itself is what threw still has to be checked in a real designer. If Add throws partway through, the item counts as not added and is disposed, as in the refusal case.

Dispose can throw as well, so AbandonAddition puts Cancel in a finally block. An exception from Dispose would still escape and hide the first failure, but the transaction would be closed, which is the property I care about most. Commit deliberately stays outside the try. Once a transaction has begun committing, a later Cancel does nothing, so catching an error there would only suggest a rollback that cannot happen.

One exception calls for different treatment. When a user declines a source control checkout, the framework throws the shared CheckoutException.Canceled instance. The user has just made that choice, so an error box about it would be noise. ReportFailure compares against that instance by reference and returns quietly, while any other CheckoutException is still shown. It unwraps TargetInvocationException first, so a cancelled checkout raised inside a reflected constructor is recognised too.

For display I ask the designer host for IUIService, the standard way for a designer to show errors under the environment's own window. If the service is absent, a plain MessageBox carries the same text. The message joins the description already passed to AddItem with the exception's message, so it names the action in the same words the menu uses and needs no new localized string.

The signature of AddItem stays as it is, so handlers such as the one for RibbonButton need no change. The status bar's designer creates this object with the status bar and a side flag and holds it as a BaseFloatieOwner, and nothing here affects that. One small difference follows from reading the constructor out of the dialog first: confirming without a constructor now does nothing, where it previously failed on a null reference.

Tests should pin down the outcomes with a host that records its transactions. A normal addition commits once, and a refusal cancels once with the item disposed and no message. A throwing InitializeNew cancels, disposes and reports; a throwing Changed cancels, resets the glyphs and reports without disposing the item directly. CheckoutException.Canceled cancels with no message. For the control host, a throwing constructor should leave the dialog disposed, open no transaction and surface the inner message rather than the wrapper's.

@@ -3,13 +3,16 @@
  * drop-down lists the kinds of ribbon items that can be added to that pane, and copy, paste and
  * delete are all switched off. InitFloatie looks up the property descriptor for the pane's item
  * collection. AddItem then uses that descriptor to wrap each insertion in a designer transaction
- * with Changing/Changed notifications, so the addition can be undone or refused. The popup applies
+ * with Changing/Changed notifications, so the addition can be undone or refused. An addition that
+ * fails part way is abandoned: its transaction is cancelled and the error is shown to the user, so
+ * the designer is not left inside an open transaction. The popup applies
  * only while the pane glyph under the cursor belongs to this side and the status bar is among the
  * selected components.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Reflection;
 using C1.Util.Design.Floaties;
 using C1.Util.Localization;
 using C1.Framework;
@@ -226,29 +229,109 @@
             _pd = _sh.GetDescriptor(_statusBar, _isRightPane ? "RightPaneItems" : "LeftPaneItems");
         }
 
+        /// <summary>
+        /// Adds a new item to this side's pane in one designer transaction. The transaction is
+        /// committed only if every step succeeds; a refused or failed addition cancels it, and a
+        /// failure is reported to the user instead of being thrown out of the menu click.
+        /// </summary>
         private void AddItem(RibbonItem item, string description)
         {
 			// The description becomes the transaction's name, which is shown for undo; the menu
 			// text is reused for it.
 			System.ComponentModel.Design.DesignerTransaction t = _sh.DesignerHost.CreateTransaction(description);
 			RibbonItemCollection items = _isRightPane ? _statusBar.RightPaneItems : _statusBar.LeftPaneItems;
-			// The new item is initialized against the target collection before it is added to it.
-			item.InitializeNew(items);
-			// If the change is refused, the new item is disposed and the transaction cancelled, so
-			// nothing reaches the pane.
-			if (!_sh.Changing(_statusBar, _pd))
-			{
-				item.Dispose();
+			bool added = false;
+			bool completed = false;
+			Exception failure = null;
+			try
+			{
+				// The new item is initialized against the target collection before it is added to it.
+				item.InitializeNew(items);
+				// A refused change is not an error: completed stays false and the addition is
+				// abandoned below without a message, so nothing reaches the pane.
+				if (_sh.Changing(_statusBar, _pd))
+				{
+					items.Add(item);
+					added = true;
+					// Changed is raised after the Add so listeners see the new contents.
+					_sh.Changed(_statusBar, _pd);
+					completed = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+
+			if (completed)
+			{
+				t.Commit();
+			}
+			else
+			{
+				AbandonAddition(item, added, t);
+			}
+			// The glyphs are rebuilt whenever the pane was touched, even if the transaction has
+			// been cancelled since.
+			if (added)
+			{
+				_sh.ResetGlyphs();
+			}
+			if (failure != null)
+			{
+				ReportFailure(failure, description);
+			}
+        }
+
+		/// <summary>
+		/// Closes the transaction of an addition that was refused or has failed.
+		/// </summary>
+		private static void AbandonAddition(RibbonItem item, bool added, System.ComponentModel.Design.DesignerTransaction t)
+		{
+			try
+			{
+				// An item that is already in the pane is left to the rollback of the transaction;
+				// disposing it here would leave a dead item in the collection.
+				if (!added)
+				{
+					item.Dispose();
+				}
+			}
+			finally
+			{
 				t.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which action failed and why, through the designer's own UI service
+		/// where there is one.
+		/// </summary>
+		private void ReportFailure(Exception failure, string description)
+		{
+			// A constructor invoked by reflection wraps its error; the inner one is the real cause.
+			if (failure is TargetInvocationException && failure.InnerException != null)
+			{
+				failure = failure.InnerException;
+			}
+			// Backing out of a source control checkout is the user's own choice, not an error.
+			if (failure == System.ComponentModel.Design.CheckoutException.Canceled)
+			{
 				return;
 			}
-			items.Add(item);			
-			// Changed is raised after the Add so listeners see the new contents. The transaction
-			// is then committed and the glyphs rebuilt to include the new item.
-			_sh.Changed(_statusBar, _pd);
-			t.Commit();
-			_sh.ResetGlyphs();
-        }
+
+			string message = description + ": " + failure.Message;
+			System.Windows.Forms.Design.IUIService uiService =
+				(System.Windows.Forms.Design.IUIService)_sh.DesignerHost.GetService(typeof(System.Windows.Forms.Design.IUIService));
+			if (uiService != null)
+			{
+				uiService.ShowError(failure, message);
+			}
+			else
+			{
+				MessageBox.Show(message, description, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 
 		private void addButtonMenuItem_Click(object sender, EventArgs e)
 		{
@@ -332,21 +415,34 @@
 
 		private void addControlHostMenuItem_Click(object sender, EventArgs e)
 		{
-			ControlHostForm form = new ControlHostForm(_sh.DesignerHost, true);
-			RibbonItem item = null;
-			if (form.ShowDialog() == DialogResult.OK)
-			{
-				// The dialog supplies a constructor, which is invoked with no arguments; the
-				// result is cast to RibbonItem.
-				item = (RibbonItem)form.ConstructorInfo.Invoke(new object[] { });
-			}
-			// The form is disposed whether or not the user confirmed, and AddItem runs only if an
-			// item was actually built.
-			form.Dispose();
-			if (item != null)
-			{
-				AddItem(item, MiscStrings.AddControlHost);
-			}
+			ConstructorInfo constructor = null;
+			// The form is disposed before the chosen constructor runs, so an error in that
+			// constructor cannot leak the dialog.
+			using (ControlHostForm form = new ControlHostForm(_sh.DesignerHost, true))
+			{
+				if (form.ShowDialog() == DialogResult.OK)
+				{
+					constructor = form.ConstructorInfo;
+				}
+			}
+			if (constructor == null)
+			{
+				return;
+			}
+
+			RibbonItem item;
+			try
+			{
+				// The constructor is invoked with no arguments; the result is cast to RibbonItem.
+				item = (RibbonItem)constructor.Invoke(new object[] { });
+			}
+			catch (Exception ex)
+			{
+				// No transaction is open yet, so there is nothing to cancel.
+				ReportFailure(ex, MiscStrings.AddControlHost);
+				return;
+			}
+			AddItem(item, MiscStrings.AddControlHost);
 		}
     }
 }
